A layout's alignment code can be read as a plain int, but that number cannot be turned back into a layout element. Anyone who keeps only the int, in a setting or a designer value for example, has to map it back to a named layout by hand. Let callers get the element for a given code, and refuse numbers that match no layout with a clear argument error.

The class goes one way only. The Alignment property hands out a single int, but the constructor that takes an int is private, so an element comes from the named getters or from Default. Someone who holds 529 and wants the element again has to compare it against each named layout. The missing piece is a public way in from the number, and the packing described at the top of the file makes that simple to provide.

Making the constructor public would be the shortest route, but its own comment says that nothing checks the value there and relies on the getters passing fixed codes. Opening it would let any int become an element. A table of every known code would be safe, but it would repeat the numbers the nested classes already carry and would have to be kept in step with them. I prefer a static FromAlignment that splits the number into its three fields and checks each against its documented range, leaving the constructor private.

The fields separate cleanly. The low four bits are the horizontal placement, which may be 0 to 4. The next four bits are a multiple of 16, so allowing at most 32 leaves exactly 0, 16 and 32. Everything above is a multiple of 256, so the range 0 to 768 leaves exactly the four image sides. Taking all the remaining high bits, and not just two of them, matters: 1024 would otherwise look like image side 0 and slip through. Negative numbers need the lower bound, because -256 has zero in both low fields and only its image part gives it away.

Take 529. Today there is no call that accepts it. With the new method it splits into 1, 16 and 512, all in range, and the result has Alignment 529. Take 37: it splits into 5, 32 and 0, the horizontal part is over 4, and an ArgumentOutOfRangeException carrying the offending number is thrown. An exception suits this better than quietly falling back to Default, since 0 is itself a real layout and the mistake would be hidden. A code of 0 gives an element with the same Alignment as Default. The result is a new instance each time, as with the getters, so the advice to compare Alignment values and not references still applies.

The constructor comment has to change too, because getters will no longer be its only source of values, and the overview should mention the second way to obtain an element. Tests should send the Alignment of every named layout through FromAlignment and expect the same number back, then check that 5, 48, 1024, -1 and -256 are each refused. Those five cover each field going over its limit, plus negative input with and without low bits set.

@@ -1,7 +1,8 @@
 /*
  * Maps text alignment combined with image position to a single int that the Alignment property
  * exposes. Callers pick a value through a two-level path: a nested class named for the text
- * position, then a property named for the image side. The code is packed from three fields:
+ * position, then a property named for the image side. FromAlignment goes the other way and
+ * rebuilds an element from a code read earlier. The code is packed from three fields:
  * horizontal placement in the low digits (0 to 4), vertical placement as 0, 16 or 32, and image
  * side as 0, 256, 512 or 768. Every getter builds a new instance, and the class shown has no
  * equality override, so compare Alignment values, not references.
@@ -24,7 +25,8 @@
         private TextLayoutElement(int value)
         {
             // Nothing checks the value here; every public getter passes one of the fixed codes
-            // listed in the nested classes.
+            // listed in the nested classes, and FromAlignment checks its argument before it
+            // comes here.
             this.value = value;
         }
         /// <summary>
@@ -36,6 +38,29 @@
         /// Default
         /// </summary>
         public static TextLayoutElement Default { get { return new TextLayoutElement(0); } }
+
+        /// <summary>
+        /// Returns the element whose Alignment is the given code.
+        /// </summary>
+        /// <param name="alignment">A code read earlier from Alignment.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The code does not stand for any combination of text position and image side.
+        /// </exception>
+        public static TextLayoutElement FromAlignment(int alignment)
+        {
+            int horizontal = alignment & 0x0F;
+            int vertical = alignment & 0xF0;
+            // Keeps every higher bit, the sign included, so stray bits fail the range check.
+            int image = alignment & ~0xFF;
+
+            if (horizontal > 4 || vertical > 32 || image < 0 || image > 768)
+            {
+                throw new System.ArgumentOutOfRangeException("alignment", alignment,
+                    "The value is not a valid text layout code.");
+            }
+
+            return new TextLayoutElement(alignment);
+        }
 
         /// <summary>
         /// Top row: the vertical part is 0, so each code is just horizontal placement plus image
